A 200 or 201 reply that does not fit the expected result type passes silently today. Members the type lacks are ignored, and an empty or null body comes back as a null result, so a renamed field only shows up later as a missing value. Let a caller choose, per client, to have such replies refused with the existing client exception, carrying the status and raw body. Clients that do not ask for this must behave exactly as now. Request bodies, 204 replies, and operations that return no result must be unaffected either way.

The parsing step at the end of Send hands the reply text to DeserializeObject with the shared Settings, which set only a contract resolver and a null handling rule. Nothing there mentions unknown members, so the library's usual tolerance applies, and the comment beside the call says so outright: an extra JSON property the result type lacks is ignored rather than failing. That is a sensible default for a service client, since a server may add fields at any time without breaking its callers.

The trouble is that the same tolerance hides a renamed field. If the service starts to call something by another name, the new name is an unknown member and is dropped, while the old property simply stays at its default. The call succeeds, the caller gets an object that looks normal, and the failure turns up wherever the missing value is first used, far from the reply that caused it and without its text.

Take a result type whose only property is CollectionId and a 200 reply of {"id":"c1"}. Under the present lines the caller receives an instance with a null CollectionId and no sign of trouble. What I want for a client that opts in is the exception the catch block already builds: the message "Could not deserialize the response body string as" followed by the type's full name, status 200, the raw text, and the library's own exception inside, which points at the member id.

There is a second silent case in the same place. A 200 whose body is empty, or is the JSON word null, parses to null without any exception, so it looks just like a 204 to the caller. A client that wants its replies to match the result type should hear about this too. Since the parser does not complain, I need an explicit check after parsing, and the exception for it has no inner exception to carry.

This has to be a choice and not the new behaviour. The types here may well describe only part of what the service sends, in which case refusing unknown members for everybody would turn working calls into failures. So the option is off by default, and a client that never touches it goes through the same settings object and gets the same results, including the quiet null for an empty body.

I considered a second constructor taking the option, or an extra constructor parameter, and decided against both. The program registers this class as a typed client through AddHttpClient and also as a singleton, and that machinery picks a constructor by the arguments it can supply. Giving it more than one candidate risks an ambiguity at startup for code that has nothing to do with the option. An init-only property leaves the constructor alone, keeps new ParametersV1Client(client) compiling as it does, and cannot change while a call is in flight.

The property goes on the class and not on the interface. Code that holds an IParametersV1Client has no reason to care how replies are checked, and adding a member there would affect any other implementation. Whoever builds the client decides, either directly with an object initializer or through a factory in the registration.

For the settings themselves I keep two shared static objects instead of building one per call or per instance. They must agree on naming and null handling, or the strict client would differ in ways nobody asked for, so both come from one small factory method. The strict one additionally sets MissingMemberHandling to Error. The other leaves that member unset instead of writing Ignore explicitly, because an explicit value would override process-wide JsonConvert defaults that the present settings let through.

Request bodies keep using Settings whatever the option says. Missing member handling plays no part in writing JSON, so using the strict object there would change nothing, but leaving the serializing call alone makes it plain that what goes to the server is the same. Only the parsing call chooses between the two objects.

The operations without a result need care. They reach Send with object as the type argument, purely for its status handling, and a 200 with no body is a perfectly good answer to a delete. If the new null check covered them, DeleteCollectionAsync could start to fault on success. I therefore skip the check when T is object. The unknown member rule needs no such exemption, because object has no declared members for a JSON property to miss.

A 204 also stays as it is. That status returns default(T) before parsing begins, and it states that there is no content, so a null there is the truth and not a mismatch. Statuses other than 200, 201 and 204 throw before the parsing step as well, so error bodies are never held against the result type. The option only ever judges replies that would otherwise count as a parsed success.

Two limits are worth stating in the property's documentation so nobody expects more than it does. A known member with a JSON null still passes, because null handling is unchanged and the property just stays at its default. A member that is absent altogether also passes unless its value arrives under an unknown name. Name matching stays case-insensitive as a fallback, so collectionID still finds CollectionId. Any result type that gathers unknown members as extension data still has to be checked against this mode, since the library probably refuses the member before storing it.

On structure, the return inside the try block has to become an assignment so that the null check can run afterwards. I put the check after the catch, which keeps the wrapping limited to the library's JsonException as now. Its message says that the body held no value of the named type, which separates it from the parse failure. The file header, the class summary and the comments on Settings and on the parse all describe one settings object or universal tolerance, so they need to mention the option to stay true.

Tests should pin both sides. With the default client, a 200 carrying an unknown member still yields a result and an empty 200 still yields null. With the option on, the first gives ParametersV1ClientException with status 200, the raw text and an inner JsonException, and the second gives the same exception type with no inner one, for both an empty body and the word null. A strict client should also complete a delete on an empty 200, return null on a 204, and send the same request text as a default client.

@@ -4,9 +4,10 @@
  * string from E, which gives escaped non-null path segments, and Query, which gives optional query
  * pairs, then hands method, route and body to Send<T>. Send<T> serializes the body with the shared
  * static Settings, sends it, reads the reply text and turns the status into a parsed T, a default
- * value or a ParametersV1ClientException. The remaining operations build nothing and throw the
- * NotSupportedException made by NotInSource. Instances share only the static Settings, and each
- * holds the HttpClient it was given.
+ * value or a ParametersV1ClientException. StrictReplies makes Send<T> parse with StrictSettings
+ * and refuse a reply that does not fit T. The remaining operations build nothing and throw the
+ * NotSupportedException made by NotInSource. Instances share only the static Settings and
+ * StrictSettings, and each holds the HttpClient it was given and its own StrictReplies choice.
  */
 namespace Autodesk.ParametersV1.Generated.Client
 {
@@ -17,21 +18,41 @@
     /// The parameters service client. Routes are relative, so the HttpClient's BaseAddress names
     /// the service. Bodies go out as camelCase JSON without null fields; 200 and 201 replies are
     /// parsed as the operation's result, 204 gives null, and every other status, 207 multi-status
-    /// included, throws ParametersV1ClientException with the raw body.
+    /// included, throws ParametersV1ClientException with the raw body. With StrictReplies on, a
+    /// 200 or 201 reply that does not fit the operation's result throws the same exception.
     /// </summary>
     public partial class ParametersV1Client : IParametersV1Client
     {
         /// <summary>
         /// Shared by every instance and used in both directions. Requests get camelCase names and
         /// no null members: a Body2 with only CollectionId "c1" and Title "T" set goes out as
-        /// {"collectionId":"c1","title":"T"}. Replies are parsed with the same settings, so a null
-        /// JSON value leaves its property at the default.
-        /// </summary>
-        private static readonly Newtonsoft.Json.JsonSerializerSettings Settings = new Newtonsoft.Json.JsonSerializerSettings
+        /// {"collectionId":"c1","title":"T"}. Replies are parsed with the same settings unless
+        /// StrictReplies is on. A null JSON value leaves its property at the default.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings Settings = CreateSettings(strict: false);
+
+        /// <summary>
+        /// Used only to parse the replies of a client with StrictReplies on. It differs from
+        /// Settings in one point: a JSON property the result type lacks is an error.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings StrictSettings = CreateSettings(strict: true);
+
+        /// <summary>
+        /// Builds both settings objects, so that naming and null handling cannot drift apart.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializerSettings CreateSettings(bool strict)
         {
-            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-        };
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+            };
+            // Left unset when not strict: an explicit Ignore would override any process-wide
+            // JsonConvert.DefaultSettings.
+            if (strict)
+                settings.MissingMemberHandling = Newtonsoft.Json.MissingMemberHandling.Error;
+            return settings;
+        }
 
         /// <summary>
         /// Every request goes through this one client, so its BaseAddress, default headers and
@@ -49,6 +70,20 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Off by default. When on, a 200 or 201 reply must fit the operation's result type: a JSON
+        /// property the type lacks, or a body that is empty or null, throws
+        /// ParametersV1ClientException with the status and the raw body. When off, the unknown
+        /// property is ignored and the empty body gives null.
+        /// </summary>
+        /// <remarks>
+        /// A known property that is null or absent is still accepted and stays at its default.
+        /// Request bodies, 204 replies and the operations without a result are not affected. It is
+        /// a property and not a constructor argument so that dependency injection keeps finding
+        /// the one constructor.
+        /// </remarks>
+        public bool StrictReplies { get; init; }
+
         // The operations the parameter-service client (part 108) calls. Their routes follow the
         // account / group / collection / parameter nesting that the operations' arguments give.
         public System.Threading.Tasks.Task<AccountCreatedResponseV2> CreateAccountsAsync(AccountCreationDataV2 body)
@@ -402,7 +437,8 @@
         /// The single send path for every working operation. It builds the request, attaches a JSON
         /// body if there is one, sends it, reads the whole reply as text, and only then decides by
         /// status. Because the body is buffered as a string first, large replies are held in memory
-        /// in full, and every exception can carry the raw text.
+        /// in full, and every exception can carry the raw text. StrictReplies matters only in the
+        /// last step, the parsing of a 200 or 201 reply.
         /// </summary>
         private async System.Threading.Tasks.Task<T> Send<T>(HttpMethod method, string route, object body, System.Threading.CancellationToken cancellationToken)
         {
@@ -435,21 +471,30 @@
                     // status and body text and no inner exception.
                     if (status != 200 && status != 201)
                         throw new ParametersV1ClientException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
+                    T result;
                     // Only Newtonsoft's JsonException is wrapped. Any other exception from parsing
                     // passes through unchanged.
                     try
                     {
-                        // Parsing uses the same Settings as serializing. An extra JSON property
-                        // the result type lacks is ignored rather than failing.
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text, Settings);
+                        // By default parsing uses the same Settings as serializing, and an extra
+                        // JSON property the result type lacks is ignored. With StrictReplies on,
+                        // that property raises a JsonException instead.
+                        result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text, StrictReplies ? StrictSettings : Settings);
                     }
                     catch (Newtonsoft.Json.JsonException exception)
                     {
-                        // A body that is not valid JSON for T is reported with the status, the
-                        // text and the JsonException as inner exception. The message names T's
-                        // full name, e.g. "Autodesk.ParametersV1.Generated.Client.Response3".
+                        // A body that is not valid JSON for T, or that StrictSettings refuses, is
+                        // reported with the status, the text and the JsonException as inner
+                        // exception. The message names T's full name, e.g.
+                        // "Autodesk.ParametersV1.Generated.Client.Response3".
                         throw new ParametersV1ClientException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status, text, exception);
                     }
+                    // An empty body and a JSON null both parse to null without an exception, so
+                    // strict clients need this check. The operations without a result call
+                    // Send<object>, and for them an empty 200 is a normal reply.
+                    if (StrictReplies && result == null && typeof(T) != typeof(object))
+                        throw new ParametersV1ClientException("The response body held no " + typeof(T).FullName + ".", status, text, null);
+                    return result;
                 }
             }
         }
